SelectedScanFileTypeSetting offers no way to put its PDF options back to their starting state. Someone who wants to drop them must replace the encryption switch and seven nested settings one by one, or discard the whole object and lose the file type, page handling and OCR choices too.

Please let callers return all PDF options to their defaults in one step, and also the encryption switch together with its details alone. File type, page handling and OCR must stay as they are. Fresh nested objects are fine. Changing the file type must still reset nothing by itself.

The defaults for this object live only in its constructor. It sets the type to ScanFileType.Pdf, creates the page setting, sets m_PdfEncryption to false, creates seven PDF-related nested objects and finally creates the OCR setting. That is the right starting state, but it can only be reached in one step by making a new instance. Once the object is in use, nothing brings the PDF part back to that state.

The need follows from a behaviour the constructor comment already describes: the PDF-related objects exist whatever Value holds, because nothing creates or drops them when the type changes. So a user can choose encryption, a signature and document properties, move to another file type, and all of those choices remain. Keeping them is a sensible default, but a caller that wants a clean start has to know every member that counts as a PDF option and what its initial state is.

The encryption pair is the most awkward part. PdfEncryption is a plain bool beside ScanPdfEncryption, and the present comment says that neither is updated when the other changes. A caller that puts the flag back to false still has the old details in place, and one that replaces the details still has the flag as it was. Undoing encryption properly takes two assignments, and forgetting one of them leaves a half-reset object without any sign of it.

I want two operations. ResetPdfEncryption handles the switch and its details together, since they are one choice split over two members. ResetPdfSettings calls it and then recreates the other six nested objects: signature, Outline PDF, view mode, web optimization, searchable PDF and document properties. The narrower one is useful alone because a caller may well want to drop encryption while keeping, say, the document properties.

The constructor should then go through ResetPdfSettings instead of holding its own copy of the same assignments. With two copies, a later change to a default could land in one and miss the other, and a new instance would no longer match a reset one. The creation order also stays as it is today: page setting first, then the encryption flag and details, then the remaining PDF objects in their current sequence, then OCR. Neither method is virtual, so calling one from the constructor carries no risk of running an override on a half-built object.

The obvious alternative is to reset automatically when Value is assigned. I reject that because it would change what existing callers get. StartJobRequest creates this object and fills it member by member, including PdfEncryption, OutlinePdf.Value and PDFDocumentProperties.CreatedBy. If assigning the type wiped the PDF options, the order of those assignments would suddenly matter, and a type set late would silently lose every PDF option set before it. It would also take away choices from a user who only switches type for a moment. The reset therefore stays an explicit request, and I say so in the remarks on Value.

A second alternative is to clear each nested object in place, so that references handed out earlier would see the defaults as well. That would need this class to know every member of seven other classes and their initial values, which is knowledge their own constructors already hold. Creating fresh objects reuses exactly what the constructor relies on today, and it picks up any later change to those defaults without more work here.

The price of fresh objects is that a reference taken before the reset no longer belongs to this setting. The header comment says that each getter hands out the stored reference, so changes made through it alter this object. After a reset that holds only for references fetched again. Code that keeps a nested object across a reset, probably a settings screen if any, has to read the property once more. I put this in the remarks of both methods because it is the one surprise a caller could meet.

Take an instance where PdfEncryption has been set to true and PDFDocumentProperties.CreatedBy to "abc", and where the caller wants the PDF options gone. Today, assigning false to PdfEncryption gives false from that getter, but ScanPdfEncryption still returns the object the caller configured, and CreatedBy still reads "abc". With the new behaviour a single ResetPdfSettings call makes PdfEncryption false, puts a new SelectedScanPdfEncryptionSetting behind ScanPdfEncryption, and makes CreatedBy whatever a newly built SelectedScanPDFDocumentPropertiesSetting starts with.

Take the same instance and call only ResetPdfEncryption. PdfEncryption again reads false and the encryption details are new, but PDFDocumentProperties is the same object as before and CreatedBy is still "abc". In both cases Value, PageSetting and Ocr keep what they held, since neither method assigns their fields. A caller that had chosen a page setting before the reset finds that same object afterwards.

Where to draw the line around the PDF group deserves a thought. The six properties besides encryption all concern PDF output, and the Signature summary speaks of PDF sharing and digital signatures, so it belongs there. Page handling applies to the file as a whole. OCR is less clear, because it probably has something to do with searchable PDF, but it carries its own language and rotation choices and its summary places it under file settings in general. Leaving it alone is the cautious choice, and a caller that wants it back at its defaults can still assign a new object.

Two edge cases come out well without extra code. A caller may have assigned null to one of the nested PDF properties, since the setters take any reference; after a ResetPdfSettings call that property is non-null again. Calling a reset twice in a row is harmless: the second call only replaces default objects with other default objects. The methods do not look at the current type either, so they behave the same whether Value is Pdf or something else, and no decision is needed about which file types count as PDF.

I add no fields, only methods, so the stored state has the same shape as now. If instances are serialized somewhere, the existing data should therefore remain readable. Existing properties keep their names, types and accessors, so code that builds or reads this object compiles and behaves as it does today. The comments need some care: the header should mention the two resets, and the constructor comment about the separate flag belongs with the code that now sets it.

A test should first pin that a new instance still starts with Value at Pdf, PdfEncryption false and every nested property non-null. Then it should change the type, the flag and several nested objects, call ResetPdfSettings, and check that the flag is false, that all seven PDF objects are different references from before, and that Value, PageSetting and Ocr are untouched. A second case should do the same for ResetPdfEncryption and confirm that the other six PDF objects are still the same references. A last case should assign Value alone and confirm that no PDF option moves.

@@ -5,7 +5,10 @@
  * creates every nested object, so on a new instance each is non-null and starts at its own
  * defaults, for example PageBatch with a separation number of 1, and English with TextPriority for
  * OCR. Each getter hands out the stored reference, so changes made through it alter this object;
- * setters replace references without copying or null checks.
+ * setters replace references without copying or null checks. ResetPdfSettings puts the encryption
+ * switch and the seven PDF-related nested objects back to their defaults by creating the objects
+ * anew, and ResetPdfEncryption does the same for the switch and the encryption details alone. Both
+ * leave the file type, page handling and OCR as they are.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -36,113 +39,155 @@
         public SelectedScanFileTypeSetting()
         {
             // Pdf is the starting file type. The PDF-related nested objects exist whatever Value
-            // holds, since nothing here creates or drops them when the type changes.
+            // holds, since changing the type neither creates nor drops them.
             this.m_Type = ScanFileType.Pdf;
             this.m_PageSetting = new SelectedScanPageSetting();
-            // PdfEncryption is a separate bool beside ScanPdfEncryption. The flag starts false
-            // while the detail object is still created, and neither is updated when the other
-            // changes.
+            // The PDF defaults are defined in the reset methods only, so a new instance and a
+            // reset one start from the same state.
+            this.ResetPdfSettings();
+            this.m_Ocr = new SelectedScanOcrSetting();
+        }
+
+        /// <summary>
+        /// 設定値:ファイル種類を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// ファイル種類を変更しても、ＰＤＦ関連の設定は変更されません。
+        /// ＰＤＦ関連の設定を初期値に戻す場合は、<see cref="ResetPdfSettings"/> を呼び出してください。
+        /// </remarks>
+        public ScanFileType Value
+        {
+            get { return m_Type; }
+            // Any ScanFileType is accepted here, without the Undefined guard used by ScanOcr and
+            // ScanPageSetting.
+            set { m_Type = value; }
+        }
+
+        /// <summary>
+        /// 【ファイル設定】ページ管理を取得または設定します。
+        /// </summary>
+        public SelectedScanPageSetting PageSetting
+        {
+            get { return m_PageSetting; }
+            set { m_PageSetting = value; }
+        }
+
+        /// <summary>
+        /// ＰＤＦ暗号化設定を行うかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// この値を変更しても、<see cref="ScanPdfEncryption"/> の内容は変更されません。
+        /// 両方を初期値に戻す場合は、<see cref="ResetPdfEncryption"/> を呼び出してください。
+        /// </remarks>
+        public bool PdfEncryption
+        {
+            get { return m_PdfEncryption; }
+            set { m_PdfEncryption = value; }
+        }
+
+        /// <summary>
+        /// PDF暗号化設定を取得または設定します。
+        /// </summary>
+        public SelectedScanPdfEncryptionSetting ScanPdfEncryption
+        {
+            get { return m_ScanPdfEncryption; }
+            set { m_ScanPdfEncryption = value; }
+        }
+
+        /// <summary>
+        /// ＰＤＦ暗号化を行うかどうかの設定と、PDF暗号化設定を、まとめて初期値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ScanPdfEncryption"/> は新しいオブジェクトに置き換えられます。
+        /// 以前に取得した参照への変更は、このオブジェクトには反映されません。
+        /// その他の設定は変更されません。
+        /// </remarks>
+        public void ResetPdfEncryption()
+        {
+            // PdfEncryption is a separate bool beside ScanPdfEncryption, and neither is updated
+            // when the other is set through its property. Here they go back together: the flag
+            // becomes false while the detail object is still created.
             this.m_PdfEncryption = false;
             this.m_ScanPdfEncryption = new SelectedScanPdfEncryptionSetting();
+        }
+
+        /// <summary>
+        /// ＰＤＦ共有／デジタル署名設定を取得または設定します。
+        /// </summary>
+        public SelectedScanSignatureSetting Signature
+        {
+            get { return m_Signature; }
+            set { m_Signature = value; }
+        }
+
+        /// <summary>
+        /// 「Outline PDF」設定を取得または設定します。
+        /// </summary>
+        public SelectedScanOutlinePdfSetting OutlinePdf
+        {
+            get { return m_OutlinePdf; }
+            set { m_OutlinePdf = value; }
+        }
+
+        /// <summary>
+        /// ＰＤＦ表示設定/［レイアウト］を取得または設定します。
+        ///  </summary>
+        public SelectedScanPdfViewModeSetting PdfViewMode
+        {
+            get { return m_PdfViewMode; }
+            set { m_PdfViewMode = value; }
+        }
+
+        /// <summary>
+        /// PDF高速 Web表示を利用するかどうかを取得または設定します。
+        /// </summary>
+        public SelectedScanPdfWebOptimizationSetting PdfWebOptimization
+        {
+            get { return m_PdfWebOptimization; }
+            set { m_PdfWebOptimization = value; }
+        }
+
+        /// <summary>
+        /// 検索可能なPDFを取得または設定します。
+        /// </summary>
+        public SelectedScanSearchablePDFSetting SearchablePDF
+        {
+            get { return m_SearchablePDF; }
+            set { m_SearchablePDF = value; }
+        }
+
+        /// <summary>
+        /// PDFドキュメントプロパティを取得または設定します。
+        /// </summary>
+        public SelectedScanPDFDocumentPropertiesSetting PDFDocumentProperties
+        {
+            get { return m_PDFDocumentProperties; }
+            set { m_PDFDocumentProperties = value; }
+        }
+
+        /// <summary>
+        /// ＰＤＦ関連の全ての設定を、まとめて初期値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 対象は、ＰＤＦ暗号化、ＰＤＦ共有／デジタル署名、「Outline PDF」、ＰＤＦ表示設定、
+        /// PDF高速 Web表示、検索可能なPDF、PDFドキュメントプロパティです。
+        /// 各設定は新しいオブジェクトに置き換えられます。
+        /// 以前に取得した参照への変更は、このオブジェクトには反映されません。
+        /// ファイル種類、ページ管理、「OCR」設定は変更されません。
+        /// </remarks>
+        public void ResetPdfSettings()
+        {
+            // The current file type is not looked at: the PDF options exist for every type, so
+            // they can be reset for every type as well.
+            this.ResetPdfEncryption();
+            // New objects are created rather than cleared in place, because each nested class
+            // defines its own defaults in its constructor.
             this.m_Signature = new SelectedScanSignatureSetting();
             this.m_OutlinePdf = new SelectedScanOutlinePdfSetting();
             this.m_PdfViewMode = new SelectedScanPdfViewModeSetting();
             this.m_PdfWebOptimization = new SelectedScanPdfWebOptimizationSetting();
             this.m_SearchablePDF = new SelectedScanSearchablePDFSetting();
             this.m_PDFDocumentProperties = new SelectedScanPDFDocumentPropertiesSetting();
-            this.m_Ocr = new SelectedScanOcrSetting();
-        }
-
-        /// <summary>
-        /// 設定値:ファイル種類を取得または設定します。
-        /// </summary>
-        public ScanFileType Value
-        {
-            get { return m_Type; }
-            // Any ScanFileType is accepted here, without the Undefined guard used by ScanOcr and
-            // ScanPageSetting.
-            set { m_Type = value; }
-        }
-
-        /// <summary>
-        /// 【ファイル設定】ページ管理を取得または設定します。
-        /// </summary>
-        public SelectedScanPageSetting PageSetting
-        {
-            get { return m_PageSetting; }
-            set { m_PageSetting = value; }
-        }
-
-        /// <summary>
-        /// ＰＤＦ暗号化設定を行うかどうかを取得または設定します。
-        /// </summary>
-        public bool PdfEncryption
-        {
-            get { return m_PdfEncryption; }
-            set { m_PdfEncryption = value; }
-        }
-
-        /// <summary>
-        /// PDF暗号化設定を取得または設定します。
-        /// </summary>
-        public SelectedScanPdfEncryptionSetting ScanPdfEncryption
-        {
-            get { return m_ScanPdfEncryption; }
-            set { m_ScanPdfEncryption = value; }
-        }
-
-        /// <summary>
-        /// ＰＤＦ共有／デジタル署名設定を取得または設定します。
-        /// </summary>
-        public SelectedScanSignatureSetting Signature
-        {
-            get { return m_Signature; }
-            set { m_Signature = value; }
-        }
-
-        /// <summary>
-        /// 「Outline PDF」設定を取得または設定します。
-        /// </summary>
-        public SelectedScanOutlinePdfSetting OutlinePdf
-        {
-            get { return m_OutlinePdf; }
-            set { m_OutlinePdf = value; }
-        }
-
-        /// <summary>
-        /// ＰＤＦ表示設定/［レイアウト］を取得または設定します。
-        ///  </summary>
-        public SelectedScanPdfViewModeSetting PdfViewMode
-        {
-            get { return m_PdfViewMode; }
-            set { m_PdfViewMode = value; }
-        }
-
-        /// <summary>
-        /// PDF高速 Web表示を利用するかどうかを取得または設定します。
-        /// </summary>
-        public SelectedScanPdfWebOptimizationSetting PdfWebOptimization
-        {
-            get { return m_PdfWebOptimization; }
-            set { m_PdfWebOptimization = value; }
-        }
-
-        /// <summary>
-        /// 検索可能なPDFを取得または設定します。
-        /// </summary>
-        public SelectedScanSearchablePDFSetting SearchablePDF
-        {
-            get { return m_SearchablePDF; }
-            set { m_SearchablePDF = value; }
-        }
-
-        /// <summary>
-        /// PDFドキュメントプロパティを取得または設定します。
-        /// </summary>
-        public SelectedScanPDFDocumentPropertiesSetting PDFDocumentProperties
-        {
-            get { return m_PDFDocumentProperties; }
-            set { m_PDFDocumentProperties = value; }
         }
 
         /// <summary>
